The shop cards give no hint of whether the player can actually pay for a car. Every price looks the same whether the balance covers it or not, so the player only learns that coins or diamonds are short after clicking, from the tip. The cards should show at a glance which prices are out of reach, and keep that current while the shop is open as coins accumulate or are spent. The on-click checks and tips must keep working as they do today, and the display must never disagree with them.

Today a card is filled in once, in Init. The gold and diamond price texts get their numbers, and SyncItemState decides only whether the car is locked, by comparing carItem.ID with GameData.Instance.maxCarLevel. Whether the player can afford the car is decided only inside GoldBuyBtnClick and DiamondBuyBtnClick. Each one compares the balance with the price and, if it falls short, shows "金币不足" or "钻石不足" and returns. Nothing about affordability ever reaches the card's visuals.

Here is a concrete case. Say coinNum is 500 and Buy_Gold is 1200. The gold price shows in whatever colour the prefab gave it, the same as for a car the player can buy. Only clicking reveals the problem. The same holds with diamondsNum at 30 and buy_diamond at 50. After the change, both prices show in shortPriceColor, which is red by default. Once the balance reaches 1200 coins, the gold price goes back to its original colour on the next frame, while the diamond price stays tinted.

The rule "can the player pay" must be written in exactly one place. Otherwise the tint and the click check could drift apart. So I pull the two comparisons out into CanAffordGold and CanAffordDiamond. They are the exact negations of the present conditions: coinNum >= (double)Buy_Gold and diamondsNum >= buy_diamond. The click handlers then test !CanAffordGold() and !CanAffordDiamond(). Their behaviour, tip texts and the order of checks stay the same. FindEmptySlot still runs first, so a full board still shows "没有空位" before any balance tip.

Next I need the original colours, so an affordable price goes back to how the prefab styled it. Init stores goldPriceTxt.color and diamondPriceTxt.color right after it sets the price texts and before SyncItemState runs. The colour for an unaffordable price becomes a public field, shortPriceColor, defaulting to Color.red, so it can be tuned on the prefab without touching code. Prefabs built in code through AddComponent simply get the red default.

SyncPriceState does the actual tinting. It computes both affordability flags, caches them, marks that a sync has happened, and sets the two text colours. SyncItemState calls it at its end. So whatever already refreshes a card's lock state probably refreshes the prices too. Calling it for locked cards is harmless: their buttons, and the price texts on them, are hidden anyway.

The harder part is keeping the tint current while the shop stays open. Coins probably change all the time from car production, and not every change may go through a dispatched event. Diamonds have no event that this class deals with at all. Subscribing through the event dispatcher would also need a listener API this class does not use today. So I poll instead. In Update, the card recomputes both flags and calls SyncPriceState only when one of them differs from the cached value, or when no sync has happened yet. Per card per frame this costs two comparisons and no allocation. Text colours are only touched on a real change. Update returns early for locked cards, since there is nothing visible to tint.

I also add OnEnable, which calls SyncItemState when the card is shown again. While the shop panel is closed, both the balance and maxCarLevel may change. Reopening it should not show a frame of stale state, and it should catch a newly reached car level, which Update deliberately skips. One edge case matters here. The host builds a card with AddComponent<ShopCarItem>() and only afterwards calls Init. Unity runs OnEnable inside AddComponent, so carItem is still null at that point. OnEnable and Update both check for a null carItem and do nothing until Init has run. ShopPanel collects the return value of Init(i + 1), and Init still returns this, so that path is unchanged.

After a purchase, PutCar calls SyncPriceState once more, after SaveData. The card that was just used then reflects the lower balance immediately, not one frame later. Other cards pick up the same change through their own Update on the next frame. That means a coin purchase that makes a cheaper car unaffordable shows on every card without the shop panel having to walk its list.

I considered setting the buttons' interactable to false instead of, or as well as, tinting. That would suppress the click completely, and with it the existing "金币不足" and "钻石不足" tips. The task asks for those to keep working. Tinting only the price text gives the warning without changing what a click does.

Nothing stored changes. GameData is only read for the display, and the subtraction and SaveData calls in the purchase paths are untouched. Public members callers might rely on, namely Init, SyncItemState and the serialized UI fields, keep their names and signatures. The only addition to the inspector surface is shortPriceColor.

A test should pin down a few cases. A card whose price exceeds the balance shows shortPriceColor, and after the balance is raised to exactly the price it shows the original colour again; equality must count as affordable, matching the unchanged >= rule. A card created with AddComponent does not throw before Init. A gold purchase leaves the purchased card tinted when the remaining coins no longer cover another one. Finally, the click checks still refuse a short balance with the same tip text as before.

@@ -16,7 +16,17 @@
     public Text diamondPriceTxt;
     public GameObject lockObj;
 
+    /// <summary>
+    /// Colour of a price the player cannot currently pay.
+    /// </summary>
+    public Color shortPriceColor = Color.red;
+
     private CarItem carItem;
+    private Color goldPriceColor;
+    private Color diamondPriceColor;
+    private bool goldAffordable;
+    private bool diamondAffordable;
+    private bool priceStateSynced;
 
     public ShopCarItem Init(int id)
     {
@@ -26,6 +36,8 @@
         nameTxt.text = carItem.Name;
         goldPriceTxt.text = carItem.Buy_Gold.FormatNum();
         diamondPriceTxt.text = carItem.buy_diamond.ToString();
+        goldPriceColor = goldPriceTxt.color;
+        diamondPriceColor = diamondPriceTxt.color;
         goldBuyBtn.onClick.AddListener(GoldBuyBtnClick);
         diamondBuyBtn.onClick.AddListener(DiamondBuyBtnClick);
         SyncItemState();
@@ -42,6 +54,46 @@
         carImg.color = locked ? Color.black : Color.white;
         goldBuyBtn.gameObject.SetActive(!locked);
         diamondBuyBtn.gameObject.SetActive(!locked);
+        SyncPriceState();
+    }
+
+    private void OnEnable()
+    {
+        if (carItem != null)
+            SyncItemState();
+    }
+
+    /// <summary>
+    /// Re-tints the prices whenever the balance crosses a price while the shop is open.
+    /// </summary>
+    private void Update()
+    {
+        if (carItem == null || carItem.ID > GameData.Instance.maxCarLevel)
+            return;
+        if (!priceStateSynced || goldAffordable != CanAffordGold() || diamondAffordable != CanAffordDiamond())
+            SyncPriceState();
+    }
+
+    /// <summary>
+    /// Tints each price the player cannot currently pay, so a short balance shows before the click.
+    /// </summary>
+    private void SyncPriceState()
+    {
+        goldAffordable = CanAffordGold();
+        diamondAffordable = CanAffordDiamond();
+        priceStateSynced = true;
+        goldPriceTxt.color = goldAffordable ? goldPriceColor : shortPriceColor;
+        diamondPriceTxt.color = diamondAffordable ? diamondPriceColor : shortPriceColor;
+    }
+
+    private bool CanAffordGold()
+    {
+        return GameData.Instance.coinNum >= (double)carItem.Buy_Gold;
+    }
+
+    private bool CanAffordDiamond()
+    {
+        return GameData.Instance.diamondsNum >= carItem.buy_diamond;
     }
 
     private void GoldBuyBtnClick()
@@ -49,7 +101,7 @@
         Slot slot = FindEmptySlot();
         if (slot == null)
             return;
-        if (GameData.Instance.coinNum < (double)carItem.Buy_Gold)
+        if (!CanAffordGold())
         {
             TipManager.ins.ShowText("金币不足");
             return;
@@ -63,7 +115,7 @@
         Slot slot = FindEmptySlot();
         if (slot == null)
             return;
-        if (GameData.Instance.diamondsNum < carItem.buy_diamond)
+        if (!CanAffordDiamond())
         {
             TipManager.ins.ShowText("钻石不足");
             return;
@@ -96,5 +148,6 @@
         GameController.EventDispatcher.DispatchEvent<double>("event_updatecoin", GameData.Instance.coinNum);
         GameController.EventDispatcher.DispatchEvent<decimal>("event_outputspeed", SlotPanel.Instance.UpdateOutputSpeed());
         GameData.Instance.SaveData();
+        SyncPriceState();
     }
 }
